The selection event of the radio list box is unreliable. Choosing another item raises SelectedIndexChanged twice, because the button being unchecked and the button being checked both report the change. Removing the selected item, removing an item above it, or clearing the list changes SelectedIndex without raising the event. Setting SelectedIndex to -1 does nothing, so the current item stays checked and there is no way to clear the selection in code. Subscribers should get exactly one notification each time SelectedIndex really changes, and -1 should clear the selection.

Today every radio button's CheckedChanged is wired to CheckedChangedHandler. That handler recomputes _index with GetSelected and then raises SelectedIndexChanged with no check on whether anything changed. When the selection moves from one button to another, two buttons flip their Checked state. The old one goes false and the new one goes true, so the handler runs twice and subscribers get two events for one user action. The doc comment on the handler even states this. If the sibling is unchecked before the new button's own event fires, as is probably the case in WinForms, both events report the same index. Either way the count is wrong.

The other paths that change _index do so silently. RemoveAt adjusts _index by hand: it sets -1 when the removed position is the selected one and decrements when the removed position lies above it. Clear sets _index to -1. None of these raise SelectedIndexChanged. A subscriber that mirrors the selection, for example in a label, goes stale after a removal. The SelectedIndex setter ignores -1 entirely, and its comment admits that the current button stays checked. That is odd for a property whose getter returns -1 to mean that nothing is selected.

I want one place that owns both the state and the notification. I will add a small private SetIndex method. It returns early when the new position equals _index. Otherwise it stores the position and raises SelectedIndexChanged, keeping the null event arguments that callers get today. Every writer of _index goes through it: the checked handler, the SelectedIndex setter, RemoveAt and Clear. Because of the equality check, a second report of the same position becomes a no-op, and that removes the duplicate event with no bookkeeping of which button fired.

An alternative is to look at the sender in CheckedChangedHandler and react only when the sender became checked. That would drop the duplicate on a normal move. It would lose the event when the checked button is unchecked without a replacement, which is exactly what the new -1 path does. It also does nothing for RemoveAt or Clear. Comparing against the stored index covers all of these cases uniformly.

In RemoveAt I stop doing the arithmetic and instead read the position back with GetSelected after the control is gone and RearrangePos has restacked the rest. Removing the checked button leaves no checked button, so GetSelected yields -1. Removing one above it shifts the checked button's position down by one. The results match the old arithmetic exactly, so the comment's examples still hold. Reading back also cannot drift if something else checks a button while the control collection changes. Restacking first means the event fires after the layout is consistent.

For SelectedIndex = -1, I find the checked button with GetSelected and set its Checked to false. GetSelected only returns positions that hold a RadioButton, so the cast is safe. Unchecking fires the handler, which moves _index to -1 and raises the event once. The explicit SetIndex(-1) afterwards is then a no-op. It still guarantees the state when nothing was checked, in which case it does not raise anything because _index is already -1. Values other than -1 outside 0 to Count-1 still throw IndexOutOfRangeException, so only the exception branch's structure moves. In the in-range branch, setting Checked to true goes through the handler as before, and the trailing _index assignment becomes SetIndex(value), which is silent when the handler already stored it.

Clear calls SetIndex(-1) after emptying Controls. Removing child controls does not fire CheckedChanged, so this is the only notification. If nothing was selected it stays silent. The comments on the field, the setter, the RemoveAt block and the handler all describe the old behaviour and have to be rewritten to match.

Take three buttons with the first checked, so _index is 0. Setting SelectedIndex to 2 checks the third button. Today the handler runs for both flipped buttons and raises SelectedIndexChanged twice, with SelectedIndex reading 2 at the end. With the new code the first handler call moves _index to 2 and raises once. The second call finds 2 already stored and stays silent. Setting SelectedIndex to -1 now is a no-op: the third button stays checked and the getter still returns 2. With the new code the third button is unchecked, the getter returns -1, and one event is raised.

With the third button selected and RemoveAt(0) called, the old code silently turns _index into 1. The new code also ends at 1 but raises the event, because the property value changed even though the same button is still checked. I think that matches the event's own description, "Occurs when the SelectedIndex property has changed". Removing a button below the selected one leaves the value unchanged and raises nothing.

A test should pin down several cases. Moving the selection between two buttons raises exactly one event. Re-selecting the already selected index raises none. SelectedIndex = -1 unchecks the button and raises one event, and when nothing was selected it raises none. RemoveAt of the selected button, and of one above it, each raise one event with the expected new SelectedIndex, while RemoveAt below raises none. Clear raises one event only when something was selected. Values such as -2 or Count must still throw IndexOutOfRangeException.

@@ -39,8 +39,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Position of the checked button, or -1 when none is checked; kept in step by
-		/// CheckedChangedHandler, SelectedIndex and RemoveAt.
+		/// Position of the checked button, or -1 when none is checked; written only through
+		/// SetIndex, which raises SelectedIndexChanged whenever the value changes.
 		/// </summary>
 		private int _index = -1;
 		
@@ -95,14 +95,20 @@
         return _index;
       }
       set {
-      	// Checking the button fires CheckedChangedHandler, which sets _index and raises
-      	// SelectedIndexChanged before the assignment below. A value of -1 matches neither branch
-      	// and changes nothing, leaving the current button checked.
+      	// Checking the button fires CheckedChangedHandler, which updates _index and raises
+      	// SelectedIndexChanged once if the position moved. A value of -1 unchecks the current
+      	// button so that nothing is selected.
       	if (value >= 0 && value < Controls.Count) {
 	        RadioButton rb = (RadioButton)(Controls[value]);
 	        rb.Checked = true;
-	        _index = value;
-	      } else if (value != -1){
+	        SetIndex(value);
+	      } else if (value == -1) {
+	        int checkedPos = GetSelected();
+	        if (checkedPos >= 0) {
+	          ((RadioButton)(Controls[checkedPos])).Checked = false;
+	        }
+	        SetIndex(-1);
+	      } else {
 	      	throw new IndexOutOfRangeException();
 	      } 
       }
@@ -130,14 +136,11 @@
 		{
 			if (index >= 0 && index < Controls.Count) {
 				Controls.RemoveAt(index);
-				// Example: with _index 3, removing 1 gives 2, removing 3 gives -1, and removing 5
-				// leaves 3.
-				if (index == _index) {
-					_index = -1;
-				} else if (index < _index) {
-					_index--;
-				}
 				RearrangePos();
+				// The position is read back from the remaining buttons: with _index 3, removing 1
+				// gives 2, removing 3 gives -1, and removing 5 leaves 3. Any change raises
+				// SelectedIndexChanged.
+				SetIndex(GetSelected());
 			} else {
 				throw new IndexOutOfRangeException();
 			}
@@ -146,7 +149,7 @@
 		public void Clear()
 		{
 			Controls.Clear();
-			_index = -1;
+			SetIndex(-1);
 		}
 		
 		public void Add(String str) {
@@ -248,11 +251,23 @@
 		public event EventHandler SelectedIndexChanged;
 		
 		/// <summary>
-		/// Fires for each button whose Checked flips, so one selection change can raise
-		/// SelectedIndexChanged more than once; the event arguments passed are null.
+		/// Fires for each button whose Checked flips; both the unchecked and the newly checked
+		/// button report here, but SetIndex raises SelectedIndexChanged only when the position
+		/// actually moves.
 		/// </summary>
 		private void CheckedChangedHandler(object sender, EventArgs e) {
-			_index = GetSelected();
+			SetIndex(GetSelected());
+		}
+		
+		/// <summary>
+		/// Stores the selected position and raises SelectedIndexChanged, with null event
+		/// arguments, only if it differs from the stored one.
+		/// </summary>
+		private void SetIndex(int index) {
+			if (index == _index) {
+				return;
+			}
+			_index = index;
 			if (SelectedIndexChanged != null) {
 				SelectedIndexChanged(this, null);
 			}
